The app's own banner rotation drifts out of step with what is actually on screen. When one banner image fails to download, or has not arrived yet, the rotation still moves onto that slot. Nothing is drawn there for a full change period, even though other banners are ready. At startup, the first banner is blank until its own image arrives, even if a later one is already loaded. A tap in the same frame that the rotation moves on can also open the next banner's link instead of the one the user touched. The banner should only rotate through images that have loaded, and a tap should open the link of the banner that was drawn.

The class keeps one texture slot per entry of InitializeAddHandler._BannerAddImageUrl and starts one LoadBanner coroutine per slot. A slot is filled only when its download finishes without error. On failure the slot stays null for good, because the coroutine only logs the error and disposes the request. Nothing retries it.

Rotation happens in Update. Once mBannerAdsChangeDuration seconds have passed since _ChangeTime, _BannerIndex simply becomes (_BannerIndex+1)%_TextureBanner.Length. It does not matter whether that slot holds a texture. SetXAndY does check for a null texture and sets _isShowing to false instead of drawing. So a missing image gives an empty space for a whole change period rather than an error. That check is the only thing keeping a null slot off the screen.

Take three URLs where the second one fails. Today the banner shows slot 0, then nothing at all for one full period while the index sits on slot 1, then slot 2. This repeats every cycle. Startup has the same problem. _BannerIndex starts at 0, so until image 0 arrives nothing is drawn, even if image 1 came first. Say the period is 10 seconds, image 1 arrives at 1 second and image 0 at 4 seconds. The screen is empty for the first 4 seconds. If image 0 never arrives, the screen is empty for the first full period.

The second symptom comes from the order of work in Update. Rotation runs first, then the touch check. The touch check tests the touch against _RectBanner, which the last OnGUI pass built from the texture it drew. It then opens _BannerAddTargetUrl[_BannerIndex]. If the rotation moved the index earlier in that same Update, the rectangle belongs to the old banner but the URL belongs to the new one. The user taps one advert and lands on another's target.

For rotation, I want a small helper that walks forward round the list from a given index. It returns the first slot that holds a texture. If no other slot has loaded, it returns the starting index itself, and -1 if nothing has loaded at all. It loops with a step from 1 up to the array length, so the last candidate it looks at is the starting slot. Update then uses this helper in place of the bare modulo. It only moves the index when the result is not negative, and it still resets _ChangeTime either way, as it does today. With the failed middle URL, rotation now goes 0, 2, 0, 2 and never rests on the hole. With a single loaded banner the helper hands back the same index, so that banner stays up. That matches what happens today when only one URL exists.

For startup, the natural place is the success branch of LoadBanner. When a texture arrives and the slot under _BannerIndex is still empty, the index jumps to the slot that just loaded and _ChangeTime restarts. That way the first banner to arrive gets a full period on screen. In the example above, banner 1 appears at 1 second, stays until 11 seconds, and the rotation then goes to the next loaded slot. Once something is showing, later arrivals do not take over, because the current slot is no longer null. Coroutines run on the main thread, so there is no race with Update over _BannerIndex.

I considered a smaller change: let SetXAndY fall back to the next loaded slot when the current one is empty. Drawing, though, happens in OnGUI, which runs several times per frame. It would also leave _BannerIndex pointing at a hole while something else is drawn, and that is exactly how the tap would end up on the wrong URL. Keeping the index on loaded slots at the two places that move it fixes the cause. SetXAndY's null check then stays as the guard for the window before anything has loaded.

For the tap, I record the index that was actually drawn in a new private field, _ShownIndex, set inside SetXAndY just before the texture is fetched. The URL lookup in Update uses that field instead of _BannerIndex. The rectangle and the URL then both describe the last drawn banner, whatever the rotation did in between. _ShownIndex is only read when _isShowing is true, and _isShowing is true only after SetXAndY has set _ShownIndex in the same pass. So its starting value of 0 is never used unset. The comment above the touch check and the class summary both need updating. The summary still says images are shown "in turn", and the touch comment should say the target belongs to the drawn banner.

Edge cases: an empty URL list already makes IsOwnBannerOn false, so Update never calls the helper with a zero-length array, and no coroutines start. If every download fails, the helper returns -1 each period and the index stays at 0 with a null slot. SetXAndY then keeps drawing nothing, as it does today. Callers are unaffected. Every screen passes the same four- or three-argument forms of SetXAndY, and the signatures stay as they are. The public surface does not change. A rectangle built from one banner is never paired with another banner's link, and an arriving image can replace an empty slot but never a banner already on screen.

A test should pin down three things. Rotation over a list with a null middle slot must visit only the filled slots. The first texture to load must become the shown banner with a fresh timer when the current slot is empty. A tap in the frame where the period runs out must open the target of the banner drawn in the previous OnGUI, not the next one. It is also worth checking that a list with exactly one loaded image keeps showing that image after each period.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The app's own banner, for when the ad config turns Google ads off but keeps banners on. It shows
 /// the images of InitializeAddHandler._BannerAddImageUrl in turn, changing every
-/// mBannerAdsChangeDuration seconds; a tap opens the matching _BannerAddTargetUrl.
+/// mBannerAdsChangeDuration seconds and skipping images that have not loaded; a tap opens the
+/// _BannerAddTargetUrl of the banner that was drawn.
 /// </summary>
 public class BannerAddImp : MonoBehaviour {
 	#region PRIVATE_VARIABLE
 	private Texture2D[] _TextureBanner;
 	private Rect _RectBanner;
 	private int _BannerIndex;
+	private int _ShownIndex;
 	private float _ChangeTime;
 	private bool _isShowing;
 	private int _ScreenWidth;
@@ -36,6 +38,12 @@
 		if(www.error==null)
 		{
 			_TextureBanner[index]=www.texture;
+			// Until some banner is loaded in the current slot, the first one to arrive takes it for a full turn.
+			if(_TextureBanner[_BannerIndex]==null)
+			{
+				_BannerIndex=index;
+				_ChangeTime=Time.time;
+			}
 		}
 		else
 		{
@@ -51,6 +59,23 @@
 	{
 		return !InitializeAddHandler.mIsApplicationFullVersion && !InitializeAddHandler._isAddRequestFromGoogle
 			&& InitializeAddHandler.mIsAddsAtBanner && _TextureBanner!=null && _TextureBanner.Length>0;
+	}
+
+	/// <summary>
+	/// The next banner after 'from' whose image has loaded, going round the list; 'from' itself if
+	/// no other has, or -1 if none has loaded at all.
+	/// </summary>
+	private int NextLoadedIndex(int from)
+	{
+		for(int step=1;step<=_TextureBanner.Length;step++)
+		{
+			int index=(from+step)%_TextureBanner.Length;
+			if(_TextureBanner[index]!=null)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	#region PUBLIC_METHOD
@@ -71,7 +96,8 @@
 		_isShowing=isShow && IsOwnBannerOn() && _TextureBanner[_BannerIndex]!=null;
 		if(_isShowing)
 		{
-			Texture2D texture=_TextureBanner[_BannerIndex];
+			_ShownIndex=_BannerIndex;
+			Texture2D texture=_TextureBanner[_ShownIndex];
 			_RectBanner=new Rect(ScaleX(x),ScaleY(y),ScaleX(texture.width),ScaleY(texture.height));
 			GUI.DrawTexture(_RectBanner,texture);
 		}
@@ -83,15 +109,20 @@
 		if(IsOwnBannerOn() && Time.time-_ChangeTime>=InitializeAddHandler.mBannerAdsChangeDuration)
 		{
 			_ChangeTime=Time.time;
-			_BannerIndex=(_BannerIndex+1)%_TextureBanner.Length;
+			int next=NextLoadedIndex(_BannerIndex);
+			if(next>=0)
+			{
+				_BannerIndex=next;
+			}
 		}
-		// A tap that ends on the shown banner opens its target; touch y is flipped to GUI y.
+		// A tap that ends on the shown banner opens the target of the banner drawn there, even if the
+		// rotation has just moved on; touch y is flipped to GUI y.
 		if(_isShowing && Input.touchCount>0)
 		{
 			Touch touch=Input.GetTouch(0);
 			if(touch.phase==TouchPhase.Ended && _RectBanner.Contains(new Vector2(touch.position.x,_ScreenHeight-touch.position.y)))
 			{
-				Application.OpenURL(InitializeAddHandler._BannerAddTargetUrl[_BannerIndex]);
+				Application.OpenURL(InitializeAddHandler._BannerAddTargetUrl[_ShownIndex]);
 			}
 		}
 	}
